The report lists can only be handed out whole. Resources, categories, wait types, alert severities, alert states, fragmentations and metrics all come back together, with nothing to cut them down to the resources a report actually covers. A caller working with a few chosen resources must match categories and option flags itself. Let the lists be narrowed to a given set of resource ids, keeping only those resources, their categories and the options at least one of them uses. Unused option lists should be empty, unknown ids ignored, order kept and the full lists left untouched.

ViewListForResources is a bag of parallel lists: the resources, their categories, four lists of AdditionalOptionsItemViewModel and a list of MetricReportModel. The header comment says outright that none of these types has behaviour beyond storing values. Yet the lists are not independent. A Resource carries a CategoryId that points at a Category, and flags such as HasWaitType and HasAlertState that say which option lists matter for it. The relation between the lists is stored in the data, but nothing in the model applies it.

That matters as soon as someone cares about less than everything. IReportsManager offers GetAllResources, which returns the complete ViewListForResources. A caller that has a handful of resource ids, for instance those of an existing report, has to filter the resources, look up the categories by id, and then work out from five separate flags which option lists are still relevant. Forgetting one flag gives a view that offers alert states for a resource that has none, and nothing would point that out.

I want the class that owns all seven lists to do this once. A method on ViewListForResources called NarrowTo takes the ids and returns another ViewListForResources, so whatever consumes the full lists can consume the narrowed ones without a new type. Putting it in the reports manager would also work, but the rule depends only on fields declared in these models, and there it would be tied to how the manager gathers its data.

The rule has three parts. A resource stays if its id is among those given. A category stays if at least one remaining resource belongs to it, which I express as a small Holds method on Category comparing the resource's CategoryId with its own Id. An option list stays whole if any remaining resource has the matching flag, and is empty otherwise. I don't try to trim individual options inside a list, because the resource only says whether it uses the list, not which entries.

Take two resources: A in category 1 with HasWaitType set, and B in category 2 with HasAlertState set, alongside three wait types and two alert states. Today a caller interested only in A still holds both resources, both categories, three wait types and two alert states. Narrowing to A's id gives one resource, category 1 alone, all three wait types and an empty AlertStates. Narrowing to both ids gives back both resources, both categories, three wait types and two alert states, but AlertSeverities, Fragmentations and Metrics are empty, since neither resource uses them.

The edges follow from the same rule. An empty set of ids gives seven empty lists. An id that matches nothing is skipped rather than rejected, which suits a saved selection that may mention a resource no longer offered. Repeated ids make no difference because I collect them into a HashSet first; that also means a lazy sequence is walked only once, and a null sequence fails immediately with ArgumentNullException instead of somewhere inside the filtering.

The constructor assigns nothing, so any list can be null if whoever fills the object skips it. I treat an unassigned list as empty in the shared Pick helper. Without that, a missing AlertStates list would break narrowing for a resource that merely has the flag. The constructor itself stays as it is, because giving it default lists would change what existing users of a fresh instance get.

The result must not be a back door into the full data. Every list in the narrowed object is a new List, including option lists kept in full, so adding or removing entries there does not touch the source. The entries themselves are shared, which is fine for a read-only view; cloning them would need copy logic for types declared elsewhere and would gain little here. Filtering with Where preserves order, so the result follows the order of the full lists and not the order in which ids were passed.

I make these methods and not computed properties on purpose. The object is probably serialised for the browser or passed to a view, and a new public property could show up in that output. Methods leave the stored shape alone, and the object initialisers in ReportsManager that build ViewListForResources, Resource and Category compile and behave as before.

Category also has IsSingleResource and IsSingleSource. It is tempting to enforce them while narrowing, for example by refusing two resources from a single-resource category. I leave them alone: their names suggest a limit on selection, but what should happen when it is exceeded is a decision for the screen or the manager. The flags travel with the kept Category, as does ParentName, so any grouping based on it still has its value. The header comment has to stop claiming that nothing here has behaviour, and the Resource flags deserve a remark now that a result depends on them.

Tests should pin down the A and B case above, checking each flag against its own list, since swapping two of the option lists would compile without complaint. They should also cover two resources sharing one category, which must yield that category once, an unknown id, an empty set, an unassigned option list, and a check that removing an entry from the narrowed WaitTypes leaves the original count unchanged.

@@ -1,13 +1,14 @@
 /*
  * Plain data holders for the report views. They cover a send request that pairs report options
  * with an email profile id, metric lists tied to an optional data source, and the resource,
- * category and option lists used when building reports. None of them has behaviour beyond storing
- * values.
+ * category and option lists used when building reports. They only store values, except that the
+ * resource, category and option lists can be narrowed together to a chosen set of resources.
  */
 using SelsaRen.Monitor.Web.Model.PresentationModel.Reports;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Metrics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRen.Monitor.Web.Model.PresentationModel.Reports
 {
@@ -53,6 +54,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// The resources a report can cover, the categories they belong to and the option lists they
+    /// can use. The constructor leaves every list null.
+    /// </summary>
     public class ViewListForResources
     {
         public ViewListForResources()
@@ -65,6 +70,42 @@
         public List<AdditionalOptionsItemViewModel> AlertStates { get; set; }
         public List<AdditionalOptionsItemViewModel> Fragmentations { get; set; }
         public List<MetricReportModel> Metrics { get; set; }
+
+        /// <summary>
+        /// Returns new lists holding only the resources with the given ids, the categories those
+        /// resources belong to and the option lists at least one of them uses. The other option
+        /// lists come back empty. Ids that match no resource are ignored, the order of every list
+        /// is kept and this instance is left as it is.
+        /// </summary>
+        public ViewListForResources NarrowTo(IEnumerable<Guid> resourceIds)
+        {
+            var ids = new HashSet<Guid>(resourceIds);
+            var selected = Pick(Resources, resource => ids.Contains(resource.Id));
+
+            return new ViewListForResources()
+            {
+                Resources = selected,
+                Categories = Pick(Categories, category => selected.Any(resource => category.Holds(resource))),
+                WaitTypes = CopyIf(selected.Any(resource => resource.HasWaitType), WaitTypes),
+                AlertSeverities = CopyIf(selected.Any(resource => resource.HasAlertSeverity), AlertSeverities),
+                AlertStates = CopyIf(selected.Any(resource => resource.HasAlertState), AlertStates),
+                Fragmentations = CopyIf(selected.Any(resource => resource.HasFragmentation), Fragmentations),
+                Metrics = CopyIf(selected.Any(resource => resource.HasMetrics), Metrics)
+            };
+        }
+
+        /// <summary>
+        /// Always gives a new list; a list that was never assigned counts as empty.
+        /// </summary>
+        private static List<T> Pick<T>(List<T> items, Func<T, bool> condition)
+        {
+            return items == null ? new List<T>() : items.Where(condition).ToList();
+        }
+
+        private static List<T> CopyIf<T>(bool isUsed, List<T> options)
+        {
+            return Pick(options, option => isUsed);
+        }
     }
 
     public class Resource
@@ -80,7 +121,14 @@
         /// Monitoring.Shared.Types.
         /// </summary>
         public SelsaRen.Monitoring.Shared.Types.FilterOptions ReportType { get; set; }
+        /// <summary>
+        /// Id of the category this resource belongs to.
+        /// </summary>
         public int CategoryId { get; set; }
+        /// <summary>
+        /// Like the flags below, tells whether the resource uses the matching option list. The
+        /// list is kept when narrowing only if some chosen resource has its flag set.
+        /// </summary>
         public bool HasWaitType { get; set; }
         public bool HasAlertSeverity { get; set; }
         public bool HasAlertState { get; set; }
@@ -95,6 +143,14 @@
         public bool IsSingleResource { get; set; }
         public bool IsSingleSource { get; set; }
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// Tells whether the resource belongs to this category.
+        /// </summary>
+        public bool Holds(Resource resource)
+        {
+            return resource.CategoryId == Id;
+        }
     }
 
 }
